A login screen that starts an email-and-password login hears back only when the credentials are rejected. When the reply carries an unrecognised type, or the request fails for any other reason, the screen is told nothing, so it cannot know when to unlock its form or hide a waiting indicator. Let whoever starts the login optionally learn, for each reply or failure, whether the player is being taken onward. For a successful reply it should hear this before the game moves on. Callers that do not ask for this must see no difference.

The action has exactly one way of talking back to the scene that started it: the controller kept in login, whose OnLoginRequestFail is called when the status is BAD_CREDENTIALS. Every other failure goes straight to base.onFail, and a reply of an unrecognised type reaches the default branch of the switch, which only breaks. In both cases the scene gets no call from this action. A screen that disables its button while a login is pending has no reliable moment at which to enable it again.

The cause is that the result is known only inside onComplete and onFail, and login returns nothing. What is needed is one signal covering all the outcomes. I make it an optional last argument of login, onResult, which takes a bool: true when the player is being taken onward, false otherwise. Left out, it is null, and existing calls with three arguments compile and behave as they do today.

The code itself suggests calling OnLoginRequestFail for the other cases too. I decide against that. The method receives a status, and an unrecognised reply type is not a status, so I would have to invent one. For the other failures the base class already does its own handling, and the controller probably shows a message of its own, so existing screens might start showing two. A separate, opt-in callback leaves the current credential path as it is and lets each screen decide what a false means for it.

In onComplete the answer depends only on the type, so I report it right after the type is read, before the switch. PLATFORM_USER_FOUND and USER_REGISTERED give true, anything else gives false. Reporting first matters for the successful types: acting on them hands the player to another part of the game, and the login screen may well be gone afterwards. The price is that true means the reply is of an accepted kind, not that everything after it succeeds. If reading the rest of the pack throws, the callback has already heard true. I accept that and word the comment on login accordingly.

In onFail the order is the other way round. For BAD_CREDENTIALS the controller is called first, then the callback hears false, and processOK is returned as before. For other statuses I let base.onFail run, keep its return value, report false and return that same value. Whether the base class ever sends the request again has to be checked. If it does, the callback could hear false and later true, so I describe it as called for each reply or failure and do not promise a single call.

The callback has to be stored before perform, not after it as the controller is. If perform ever fails immediately, a later assignment would miss the report. Storing it on every login, null included, also means that an action object used twice never calls a callback left over from the first attempt. Two logins in flight on one object would still share the latest callback, just as they share the latest controller.

Take a reply whose first int matches neither known type. Today the switch falls to default and the scene hears nothing; afterwards the callback gets false and the switch still does nothing more. For a USER_REGISTERED reply the callback gets true, and then the same branch runs as now. For a failure whose status is not BAD_CREDENTIALS, today only base.onFail runs; afterwards it runs with the same arguments, the callback gets false, and the caller of onFail receives the same number.

Tests should pin down the value for both accepted types, for an unrecognised type, for BAD_CREDENTIALS and for one other status. They should also check that true arrives before the game moves on, that the return value of onFail is unchanged, and that a login without a callback passes through every one of these outcomes without an exception. The comment on the default branch needs new wording too, since an unrecognised type is no longer ignored entirely.

@@ -26,11 +26,20 @@
 {
 	private LoginSceneController _controller;
 
+	// Told for each reply or failure whether the player is being taken onward; null when the
+	// caller did not ask for it.
+	private System.Action<bool> _onResult;
+
 	public RalleDorLoginAction () {
 		
 	}
 
-	public void login(string email, string password, LoginSceneController controller)
+	// onResult is optional and is called for each reply or failure of the request. It gets true when
+	// the reply is of a kind that takes the player onward, and is then called before that happens,
+	// while the login scene is still in place. It gets false for an unrecognised reply and for
+	// every failure, rejected credentials included.
+	public void login(string email, string password, LoginSceneController controller,
+		System.Action<bool> onResult = null)
 	{
 		var app = App.instance() as ExtendedApp;
 		var userServices = app.platform.primaryUserServices;
@@ -68,6 +77,10 @@
 			params_.push(userServices.ssoService.getUsername());
 		}
 
+		// Set before the request goes out, so that an immediate failure is reported too. A login
+		// without a callback clears the one from an earlier login.
+		_onResult = onResult;
+
 		perform( params_ );
 		
 		// The controller is kept for onFail, which calls it when the credentials are rejected.
@@ -80,6 +93,10 @@
 		// The first int chooses how the rest of the pack is read, and its values are defined in
 		// ResponsePackType.
 		var type = pack.getInt();
+
+		// Reported before the reply is acted on, because the login scene may be gone afterwards.
+		reportLoginResult( type == ResponsePackType.PLATFORM_USER_FOUND
+			|| type == ResponsePackType.USER_REGISTERED );
 
 		switch ( type ) {
 			case ResponsePackType.PLATFORM_USER_FOUND:
@@ -103,7 +120,8 @@
 				Game.Instance.loginByKey( key );
 				break;
 						
-			// Any other response type is ignored without error.
+			// Any other response type causes no error and no further step; the result callback has
+			// already been given false for it.
 			default:
 				break;
 		}
@@ -118,10 +136,21 @@
 		{
 			case RENVARELResponseCode.BAD_CREDENTIALS:
 				_controller.OnLoginRequestFail(status);
+				reportLoginResult( false );
 				return processOK;
 		}
 
-		return base.onFail( status, parameters, pack );
+		// The base behaviour runs first, and its return value is passed on unchanged.
+		var result = base.onFail( status, parameters, pack );
+		reportLoginResult( false );
+		return result;
+	}
+
+	private void reportLoginResult( bool takenOnward )
+	{
+		if ( _onResult != null ) {
+			_onResult( takenOnward );
+		}
 	}
 
 }
